The pangolin pair only behaves correctly the first time it is configured. When configurate runs again, for example on a level restart, the pair picks up whatever the last run left behind. Pending hide or show timers still fire, a pull on Bob keeps going, and touch and collider handlers can end up attached twice. The lizard can also stay mirrored, the Bob‑dead notification never goes out again, and the showing side may be the wrong one. Reconfiguring should return both lizards to the side, facing and cursor they started with, with nothing from the previous run left over.

Today configurate resets only `count`. Everything else it decides from fields that change during play. It calls `idle()` or takes the hidden branch based on `isActive`. But `hide()` sets `isActive = false` and `show()` sets it to true, so on a second configurate the starting side is simply whichever lizard happened to be showing at that moment. The inspector value the level designer set is lost after the first tap.

The timers are the worst part. `hide()` schedules `showConnected` one second later, `show()` schedules `idle` half a second later, `eatBob()` schedules `removeBob`, and `onColliderEnter` starts the `moveBob` coroutine. Nothing cancels any of these. Take a pair where `pangolin_first` starts active. The player taps it at t=0, so the first lizard gets `isActive = false` and `showConnected` is pending for t=1. If the level is reconfigured at t=0.5, the first lizard takes the hidden branch because `isActive` is false. The second lizard also takes the hidden branch because it never showed. Then at t=1 the stale `showConnected` fires and the second lizard emerges. The pair is now reversed.

Reconfiguring at t=1.2 is worse. The second lizard has `isActive = true` and an `idle` still pending for t=1.5. Its configurate calls `idle()`, which attaches `hide` and `onColliderEnter`. At t=1.5 the pending `idle()` attaches them a second time. One tap then runs `hide` twice: two `showConnected` invokes, two `EVENT_IS_PRESSED` notifications, and the partner's `show` runs twice.

`IsEventActive` is another leftover. Its own comment says nothing clears it. After Bob is caught once, a restart resets `count` to 0, so a second catch counts toward the achievement again and calls `removeBob` again. But the `EVENT_IS_BOB_DEAD` notification in `moveBob` never goes out a second time, because the flag is still true. The listeners of that event would miss the death on every run after the first.

`eatBob()` sets `graphix.skeleton.flipX = true` when Bob is flipped. `setState` deliberately carries `flipX` across `Reset`, so the mirroring survives every later animation change. After a restart, a lizard that caught a flipped Bob keeps facing the wrong way. The cursor also leaks across runs. Both `hide()` and `onColliderEnter` set the cursor to "arrow". Only `show()` sets it back to "hand", and `idle()` does not touch it. So a lizard that restarts as the active one, straight through `idle()`, keeps the arrow cursor.

I see two ways to solve this. One is to patch each leak where it happens, for example clearing `IsEventActive` in `eatBob` or unflipping in `idle`. That would change behaviour inside a run, and it still would not fix the starting-side problem. The other is to treat configurate as the start of a run and make it restore a known state. I take the second. It matches what configurate already does with `count`, and it leaves the in-run state machine untouched.

The starting side and facing need a source that play does not overwrite. I remember `isActive` and `graphix.skeleton.flipX` the first time configurate runs, into new private fields guarded by a `hasInitialState` flag. Later calls restore those values. I capture them in configurate rather than in an Awake. LevelObject probably has its own lifecycle methods, and configurate is already the place where `graphix` is looked up. The skeleton is usable there, because the existing `idle()` → `setState` path reads `graphix.skeleton.flipX` during configurate already.

The reset itself goes in a new private method called right after the component lookups and before the linking block. It does the following:
- cancels the `showConnected`, `idle` and `removeBob` invokes by name;
- stops `moveBob` by name, which works because it was started with the string overload;
- detaches `hide` from `touchZone.OnDown` and `onColliderEnter` from `colliderExtension.onColliderEnter_evnt`;
- clears `bob` and `IsEventActive`;
- restores `isActive` from the remembered value and locks the lizard;
- puts the remembered `flipX` back, using the same off, flip, on sequence on `graphix.gameObject` that `setState` and `eatBob` use.

I cancel named invokes instead of calling `CancelInvoke()` with no argument, and stop one named coroutine instead of calling `StopAllCoroutines()`. The base class runs on the same MonoBehaviour and may well use invokes or coroutines of its own. Removing a delegate that is not subscribed is harmless in C#, so the reset is safe on the very first configurate too.

The hidden starting branch becomes a small method, `hideInstantly`, next to `hide`. It locks the lizard, marks it inactive, sets the arrow cursor and sets "in_the_bushes" as before. It also deactivates the collider object the way `hide()` does. That is new, but harmless: no collider handler is attached while hidden, and it keeps a lizard that was active in the last run from leaving its collider object on. It deliberately skips the hiding animation, the sound, the partner timer and the `EVENT_IS_PRESSED` notification. Those belong to a tap, not to the start of a run. The explicit `touchZone.OnDown -= hide` from the old branch is no longer needed, because the reset already detaches it.

The active branch now sets the cursor to "hand" before calling `idle()`, the same as `show()` does before its own `idle`. On a first run this probably matches the prefab's cursor anyway. On a restart it undoes the arrow left by a catch or a tap.

Ordering within the pair matters. Each lizard cancels only its own timers, so the pair is only fully clean once both have been configured. The level probably configures every object on restart. If it did not, the first lizard's configurate would still fix its own side, and only the partner's stale `showConnected` could bring it back out. The linking block and the copying of `delayForLevelFail` stay exactly as they are, after the reset.

I need to fix four comments that the new behaviour makes false. The `IsEventActive` comment in `moveBob` says nothing clears it; it now says configurate clears it. The mirroring comment in `eatBob` gains a note that configurate restores the starting facing. The class header gains a sentence on what reconfiguring does. The comment on the inactive branch in configurate is rewritten to describe `hideInstantly`.

Redoing the two examples under the new code gives the intended results. With the reset at t=0.5, the first lizard's pending `showConnected` is cancelled. Its `isActive` comes back true from `startsActive`, so it shows, with handlers attached once and a hand cursor. The second lizard comes back hidden. With the reset at t=1.2, the second lizard's pending `idle` is cancelled and its `isActive` is restored to false, so a single tap on the first lizard posts exactly one `EVENT_IS_PRESSED`. After a catch and a restart, `IsEventActive` is false again, so the next pull posts `EVENT_IS_BOB_DEAD` once.

A test should call configurate twice on a pair and cover three cases: reconfiguring mid-hide, mid-emerge, and after a catch of a flipped Bob. In each case it should check that `isActive` matches the inspector value for both lizards, and that a tap raises one `EVENT_IS_PRESSED`. It should also check that a second catch raises `EVENT_IS_BOB_DEAD` again, and that `graphix.skeleton.flipX` equals its starting value.

@@ -4,7 +4,9 @@
  * fails the level. The object named pangolin_first links itself and pangolin_second to each other
  * in configurate and passes its fail delay on. Touch and collider handlers are attached in idle
  * and detached in hide, so only the showing lizard reacts. Animation changes go through setState,
- * which also applies the current game skin to the skeleton slots.
+ * which also applies the current game skin to the skeleton slots. Calling configurate again, as a
+ * level restart does, cancels pending hide, show and catch timers and a running pull, detaches the
+ * handlers and returns the lizard to the side and facing it had on its first configurate.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,13 @@
 
 	public float delayForLevelFail = 4f;
 
+	// Starting side and facing, remembered on the first configurate. isActive and the skeleton's
+	// flipX both change during play, so later configurate calls restore these values instead of
+	// trusting whatever the previous run left behind.
+	private bool hasInitialState = false;
+	private bool startsActive = true;
+	private bool startsFlipped = false;
+
 	public override void configurate () {
 		base.configurate (); 
 		count = 0;
@@ -50,6 +59,13 @@
 
 		touchZone				= transform.Find("touch_zone").GetComponent<tk2dUIItem>();
 		touchItemUtil 			= touchZone.GetComponent<UI_TouchClickZone>();
+
+		if(!hasInitialState){
+			hasInitialState		= true;
+			startsActive		= isActive;
+			startsFlipped		= graphix.skeleton.flipX;
+		}
+		resetRuntimeState();
 
 		// Only the first of the pair does the linking, setting connectedPlace in both directions,
 		// and the second's delayForLevelFail is overwritten with the first's.
@@ -59,16 +75,14 @@
 			connectedPlace.delayForLevelFail	= delayForLevelFail;
 		}
 
-		// A lizard configured inactive starts hidden in the bushes with its touch handler removed
-		// and its collider handler not attached, waiting for its partner's hide to call show.
+		// A lizard configured inactive starts hidden in the bushes with no handlers attached,
+		// waiting for its partner's hide to call show. An active one gets the hand cursor back,
+		// since a catch or a tap in a previous run may have left the arrow.
 		if(isActive) {
+			touchItemUtil.cursorState = "hand";
 			idle();
 		}else{
-			isLocked = true;
-			touchItemUtil.cursorState = "arrow";
-			touchZone.OnDown -= hide;
-			setState("in_the_bushes", false, false);
-			isActive = false;
+			hideInstantly();
 		}
 	}
 
@@ -91,8 +105,8 @@
 			// earlier, once he is within 1 unit.
 			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime*150/100);
 			float distance = Vector2.Distance(targetPoint, bob.transform.position);
-			// IsEventActive makes the BOB_DEAD notification go out once, and nothing here clears
-			// it.
+			// IsEventActive makes the BOB_DEAD notification go out once per run; configurate
+			// clears it again.
 			if(!IsEventActive && distance < 1){
 				IsEventActive = true;
 				if (levelItem.sendEventsEnable[EVENT_IS_BOB_DEAD]){
@@ -109,7 +123,7 @@
 	}
 	private void eatBob(){
 		// Mirrors the lizard to match a flipped Bob, using the same off, flip, on sequence that
-		// setState uses.
+		// setState uses. configurate restores the starting facing.
 		if(bob.isFlipped){
 			graphix.gameObject.SetActive(false);
 			graphix.skeleton.flipX = true;
@@ -144,6 +158,16 @@
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_IS_PRESSED], this);
 		}
 	}
+	// Puts the lizard into its hidden resting pose for the start of a run, without the hiding
+	// animation, sound, partner timer or EVENT_IS_PRESSED notification that a tap through hide
+	// produces. Handlers are already detached by resetRuntimeState.
+	private void hideInstantly(){
+		isLocked = true;
+		isActive = false;
+		touchItemUtil.cursorState = "arrow";
+		colliderExtension.gameObject.SetActive(false);
+		setState("in_the_bushes", false, false);
+	}
 	private void show(){
 		isActive = true;
 		touchItemUtil.cursorState = "hand";
@@ -163,6 +187,29 @@
 		colliderExtension.onColliderEnter_evnt +=onColliderEnter;
 		colliderExtension.gameObject.SetActive(true);
 		setState("statics");
+	}
+	// Clears what a previous run may have left: pending hide, show and catch timers, a running
+	// pull on Bob, handlers attached by idle, the one-shot BOB_DEAD flag and the mirroring applied
+	// by eatBob. Removing a handler that is not attached is harmless, so this also runs on the
+	// first configurate. Invokes and the coroutine are cancelled by name so the base class keeps
+	// its own.
+	private void resetRuntimeState(){
+		CancelInvoke("showConnected");
+		CancelInvoke("idle");
+		CancelInvoke("removeBob");
+		StopCoroutine("moveBob");
+
+		touchZone.OnDown -= hide;
+		colliderExtension.onColliderEnter_evnt -=onColliderEnter;
+
+		bob = null;
+		IsEventActive = false;
+		isLocked = true;
+		isActive = startsActive;
+
+		graphix.gameObject.SetActive(false);
+		graphix.skeleton.flipX = startsFlipped;
+		graphix.gameObject.SetActive(true);
 	}
 	public void setState(string name_in, bool isLoop_in = true, bool isHard = false){
 		// Skips restarting an animation that is already set unless isHard is true. The object is
